GetLeftAndRightShoulders can report a shoulder on the wrong side of an opening. When an opening has two separate shoulders that both lie on its left, the inner one comes back as the right shoulder, although nothing stands on the right. A lone shoulder that lies mostly on the right is reported as left if it merely starts before the opening's midpoint. Each side should report only a shoulder that really lies on that side, the outermost if there are several, and null otherwise. A shoulder centred on the opening should still count as left. Reports that list shoulders per side depend on this.

GetLeftAndRightShoulders collects the shoulders whose ParentComponent is the opening, then scans them once. It keeps the shoulder with the smallest StartX as leftMostShoulder and the one with the greatest EndX as rightMostShoulder. These are only extremes among the shoulders. Nothing in the scan compares them with the opening itself, so "right-most" is silently taken to mean "on the right".

The opening's midpoint is used afterwards, but only when both variables refer to the same assembly. In that case the method compares the StartX of the shoulder with mid and clears one of the two variables. As soon as an opening has two distinct extremes, the midpoint plays no part and both are reported, wherever they stand.

Take an opening that extends from 0 to 100, so mid is 50, with shoulders at 0 to 10 and 20 to 30. Today leftMostShoulder is the first and rightMostShoulder is the second, because 30 is greater than 10. They differ, so the single-shoulder check does not run, and on a wall that does not start at the right end the caller receives the group of the 20 to 30 shoulder as rightShoulder. That shoulder is entirely on the left half. With the side decided first, both shoulders are left candidates, the one starting at 0 wins, and rightShoulder stays null.

The single-shoulder check has a weakness of its own. With the same opening and one shoulder from 40 to 100, StartX is 40, which is less than 50, so the shoulder is reported as left. Its centre is at 70 and most of it lies on the right half. I want one rule for both situations, so that the answer for a given shoulder does not depend on how many others the opening has.

The obvious candidate is to reuse the existing StartX comparison for every shoulder, but that would break pairs that work today. With shoulders at 0 to 10 and 40 to 100, the present scan correctly gives a left and a right shoulder. A StartX test against 50 would put both on the left and lose the right one. Comparing EndX instead only moves the same problem to a wide left shoulder. The centre of the shoulder treats both directions alike: 5 is left of 50 and 70 is right of it, so this pair keeps its result.

The centre needs a rule for a tie. A lone shoulder running the full width from 0 to 100 has its centre exactly on 50, and today it is reported as left because it starts at 0. I keep that by counting a centre as left when it is less than the midpoint plus Units.ToleranceDistance, which this class already uses to compare X positions. The tolerance also keeps a small floating-point rounding difference from moving a centred shoulder to the right.

Once each shoulder belongs to exactly one side, the scan can choose the smallest StartX among the left shoulders and the greatest EndX among the right ones. The separate check for a shared extreme becomes unnecessary, since one assembly can no longer end up in both variables. The midpoint has to be calculated before the scan rather than after it, which means moving the call to Extents and nothing more. The side test goes into a small private helper, so that the tie rule is written down in one place.

The swap for StartsAtRightEnd must stay after the selection. The X comparisons work in the opening's own coordinates, and the swap then turns the result into the side seen from the wall. On a wall that starts at the right end, the two left-hand shoulders from the first example therefore give the 0 to 10 group as rightShoulder and null as leftShoulder.

Callers will notice some differences. A side that used to carry a misplaced shoulder now comes back as null, and a lone shoulder may move to the other side. There is also a case that gains a result: a shoulder from 0 to 100 together with one from 70 to 80 gives only a left shoulder today, because the wide one holds both extremes, and will now give the second one as right. The report queries already pass both out arguments, and null has always been a documented value, so the signature does not change and no new kind of result appears. The comments on the method need to describe the new rule.

Tests should pin down the pair on one side, 0 to 10 and 20 to 30, together with its mirror image at 70 to 80 and 90 to 100, where only the outer shoulder is reported and the other side is null. They should also cover the lone 40 to 100 shoulder as right, the full-width shoulder as left, and the 0 to 10 with 40 to 100 pair as unchanged. One of these cases should be repeated with StartsAtRightEnd set, to show that the swap still applies to the corrected sides.

@@ -269,12 +269,13 @@
 
 		/// <summary>
 		/// This method will find the left and right shoulder assemblies for an opening.  It returns null if they
-		/// do not exist.
+		/// do not exist.  A shoulder belongs to the side of the opening that its centre lies on, so two shoulders
+		/// on the same side are never reported as a left and right pair; only the outermost one is reported.
 		/// </summary>
 		/// <param name="shoulderGroups">All of the shoulders assemblies for a panel.</param>
 		/// <param name="opening">The Opening we want to find the shoulders for.</param>
-		/// <param name="leftShoulder">The left shoulder assembly or null if not found.</param>
-		/// <param name="rightShoulder">The right shoulder assembly or null if not found.</param>
+		/// <param name="leftShoulder">The outermost left shoulder assembly or null if none lies on that side.</param>
+		/// <param name="rightShoulder">The outermost right shoulder assembly or null if none lies on that side.</param>
 		public static void GetLeftAndRightShoulders(List<ShoulderAssemblyGroup> shoulderGroups, OpeningAssembly opening, out ShoulderAssemblyGroup leftShoulder, out ShoulderAssemblyGroup rightShoulder)
 		{
 			leftShoulder = rightShoulder = null;
@@ -294,35 +295,26 @@
 				}
 			}
 
+			opening.Extents(out float left, out float right);
+			float mid = (right + left) * 0.5f;
+
 			ShoulderAssembly leftMostShoulder = null;
 			ShoulderAssembly rightMostShoulder = null;
 
 			foreach (ShoulderAssembly assembly in shoulders.Keys)
 			{
-				if (leftMostShoulder == null || assembly.StartX < leftMostShoulder.StartX)
-				{
-					leftMostShoulder = assembly;
-				}
-				if (rightMostShoulder == null || assembly.EndX > rightMostShoulder.EndX)
+				// Each shoulder is a candidate for one side only, so it is never reported on both
+				// sides, and a side without any shoulder stays null.
+				if (IsOnLeftSide(assembly, mid))
+				{
+					if (leftMostShoulder == null || assembly.StartX < leftMostShoulder.StartX)
+					{
+						leftMostShoulder = assembly;
+					}
+				}
+				else if (rightMostShoulder == null || assembly.EndX > rightMostShoulder.EndX)
 				{
 					rightMostShoulder = assembly;
-				}
-			}
-
-			opening.Extents(out float left, out float right);
-			float mid = (right + left) * 0.5f;
-
-			// If an opening has only one shoulder, it counts as left when it starts before the
-			// opening's midpoint and as right otherwise, so it is never reported on both sides.
-			if (leftMostShoulder != null && leftMostShoulder == rightMostShoulder)
-			{
-				if (leftMostShoulder.StartX < mid)
-				{
-					rightMostShoulder = null;
-				}
-				else
-				{
-					leftMostShoulder = null;
 				}
 			}
 
@@ -353,5 +345,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the side of a shoulder by its centre. For example, with an opening midpoint of 50, a
+		/// shoulder spanning 40 to 100 has its centre at 70 and is on the right, although it starts at 40.
+		/// </summary>
+		/// <param name="shoulder">The shoulder assembly to place.</param>
+		/// <param name="openingMid">The X position of the opening's midpoint.</param>
+		/// <returns>True if the shoulder is on the left side, false if it is on the right side.</returns>
+		private static bool IsOnLeftSide(ShoulderAssembly shoulder, float openingMid)
+		{
+			// A shoulder centred on the opening, such as one over its full width, counts as left.
+			return (shoulder.StartX + shoulder.EndX) * 0.5f < openingMid + Units.ToleranceDistance;
+		}
+
 	}
 }
